The wizard tests only ever walk a two-page wizard, so every page in them is either the first or the last. Nothing checks a page with neighbours on both sides: that it offers Next and Back together, that Back from the last page goes one page rather than to the start, or that clicking the first step on the top bar passes over the page between. Let the test wizard optionally run with a page in the middle, and cover those cases. The wizard must stay two pages long unless a test asks for more.

The wizard under test has exactly two pages. The factory starts at StepOne, answers StepTwo when asked what follows StepOne, and answers null for every other id. The header comment describes a walk forward and back with the buttons and with a click on the top bar, but over two pages that walk can only go from one end to the other.

That leaves a gap in what the walk can prove. With two pages, going back one page and going back to the start are the same move, so a Back button that always returned to the first page would pass. The same goes for the top bar: a click on the first step could be handled as a plain Back and nobody would notice, since the page before StepTwo is StepOne. A page that is neither first nor last never appears at all.

The natural remedy is a third page, but I don't want it to be there always. StepsFactory and the pages are public nested classes, and I know another test file fetches StepOne from a factory's cache, so other tests probably lean on the two-page shape too. The extra page therefore has to be something a test asks for, with the present order as the default.

I put the choice on StepsState as a WithMiddle field. The state is already what a test creates and hands to the factory, so no new constructor signature is needed and new StepsFactory(state) keeps compiling. A second factory class would also work, but it would repeat GetFirst and the caching set-up only to change one answer. A plain bool defaults to false, which gives the old wizard to anyone who says nothing.

The factory's constructor takes a WizardState, not a StepsState, and I keep it that way. It stores ws as StepsState, so a caller passing some other state gets a null field instead of a cast exception, and GetNext treats null as no middle page. That check also covers the unlikely case of the base constructor asking for the next page before the field is set.

With default state, GetNext("StepOne") gives the StepTwo page today and still does, and GetNext("StepTwo") gives null before and after. With WithMiddle set, GetNext("StepOne") gives StepMiddle, GetNext("StepMiddle") gives StepTwo, and GetNext("StepTwo") is null, so StepTwo remains the last page. Under the present lines GetNext("StepMiddle") is null; it stays null when the option is off, so the two-page wizard's answers do not change for any id.

The new page, StepMiddle, follows the shape of its neighbours: a name, a title, a MacroStep and a delayed action that appends to the shared log. It writes "middle " so its entry can be told apart from StepOne's "delayed ". The factory's own comment says pages are cached from the state's namespace, so a page class nested beside the others should be found by name, as they are. StepMiddle leaves DisplayButtons alone, because the point is to see what the wizard offers by default in the middle.

Both walks need the same hosted wizard: docked, on a form with the same client size, styled and initialised with a factory. Copying those six lines into a second test would let the two drift apart, so I move them into a HostSteps helper. It stops after Init and returns the control, which lets the first test keep subscribing to OnWizardQuit before it calls form.Show. The order of calls in that test stays as it is.

Timing is the part that needs care. Page changes show up only as messages are pumped, so after a click the test has to wait for a condition that cannot already be true. I wait on three things together: the current page is a StepMiddle, Next is visible and Back is enabled. The type check is false for both StepOne and StepTwo, so the wait cannot be satisfied by the page being left, whichever direction we come from. It is also harmless if CurrentPage is briefly null.

The first thing to pin down is the page itself: both directions are open, Finish is hidden, and the log reaches "delayed middle ". Then Next leads to StepTwo, and Back from there must land on StepMiddle with the log still "delayed middle ". A Back that ran the page action again would turn it into "delayed middle middle ", and one that went to the start would never satisfy the wait.

The last part goes forward again and clicks the first step on the top bar from StepTwo. The click lands at (8, 10), near the left edge, after a Refresh so the bar is painted first. The expected result is StepOne, with Back disabled because nothing precedes it. That check would catch a jump that leaves StepMiddle behind in the history, or one that only steps back a single page. I don't assert the log after the forward pass, since whether a second forward visit repeats the action is a separate question.

Two expectations rest on the wizard control's own code and still have to be checked by running the test: that the default button set enables Back as soon as there is a previous page, and that a page reached by Next gets its delayed action as the opening page does. Both are probably so. Besides that, the comments need to keep up: the header mentions the optional third page, the log's summary names both pages that write to it, and the one on GetNext describes the longer route. PumpUntil, which several other test files wait through, is left alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-page wizard the same way the product's update wizard is built. It then walks the
- * wizard forward and back with the Next, Back and Finish buttons and with a click on the top bar.
+ * Builds a two-page wizard the same way the product's update wizard is built, or a three-page one
+ * when the state asks for a middle page. It then walks the wizard forward and back with the Next,
+ * Back and Finish buttons and with a click on the top bar.
  * Page changes and button states appear only as the message loop runs. So each click is followed
  * by PumpUntil, which waits for the expected state before the current page and buttons are
  * checked.
@@ -21,16 +22,25 @@
         public class StepsState : WizardState
         {
             /// <summary>
-            /// Shared across pages through the wizard state. StepOne appends to it each time its
-            /// delayed action runs.
+            /// Shared across pages through the wizard state. StepOne and StepMiddle append to it
+            /// each time their delayed action runs.
             /// </summary>
             public string Log = "";
+            /// <summary>Puts StepMiddle between StepOne and StepTwo. Off, the wizard has two pages.</summary>
+            public bool WithMiddle;
         }
 
         public class StepOne : WizardPage
         {
             public StepOne() { Name = "StepOne"; WizTitle = "Step one"; MacroStep = "Choose"; }
             public override void WizPerformDelayedAction() { ((StepsState)State).Log += "delayed "; }
+        }
+
+        /// <summary>Keeps the default buttons, to show what a page with neighbours on both sides offers.</summary>
+        public class StepMiddle : WizardPage
+        {
+            public StepMiddle() { Name = "StepMiddle"; WizTitle = "Step between"; MacroStep = "Adjust"; }
+            public override void WizPerformDelayedAction() { ((StepsState)State).Log += "middle "; }
         }
 
         public class StepTwo : WizardPage
@@ -43,12 +53,19 @@
         /// <summary>Built like the Local Tax Manager's UpdateCodesFactory: pages cached from the state's namespace.</summary>
         public class StepsFactory : DefaultPageCachingFactory
         {
-            public StepsFactory(WizardState ws) : base(ws, true) { }
+            private readonly StepsState steps;
+            public StepsFactory(WizardState ws) : base(ws, true) { steps = ws as StepsState; }
             public override WizardPage GetFirst() { return GetCachedPage("StepOne"); }
             /// <summary>
-            /// Any id other than StepOne's gets null, so StepTwo is the last page.
+            /// StepOne leads to StepTwo, by way of StepMiddle when the state asks for it. Any other
+            /// id gets null, so StepTwo is the last page.
             /// </summary>
-            public override WizardPage GetNext(string id) { return id == "StepOne" ? GetCachedPage("StepTwo") : null; }
+            public override WizardPage GetNext(string id)
+            {
+                bool middle = steps != null && steps.WithMiddle;
+                if (middle && id == "StepOne") return GetCachedPage("StepMiddle");
+                return id == (middle ? "StepMiddle" : "StepOne") ? GetCachedPage("StepTwo") : null;
+            }
         }
 
         /// <summary>
@@ -73,12 +90,7 @@
             StepsState state = new StepsState();
             using (Form form = new Form())
             {
-                WizardControl wizard = new WizardControl();
-                wizard.Dock = DockStyle.Fill;
-                form.ClientSize = new Size(592, 466);
-                form.Controls.Add(wizard);
-                wizard.LookLikeLTM();
-                wizard.Init(new StepsFactory(state));
+                WizardControl wizard = HostSteps(form, state);
                 // Quit closes the hosting form, which the last assert waits for.
                 wizard.OnWizardQuit += delegate { quit = true; form.Close(); };
                 form.Show();
@@ -124,5 +136,56 @@
                 Assert.True(PumpUntil(() => !form.Visible));
             }
         }
+
+        /// <summary>Puts a wizard over the state's steps on the form, which the caller then shows.</summary>
+        private static WizardControl HostSteps(Form form, StepsState state)
+        {
+            WizardControl wizard = new WizardControl();
+            wizard.Dock = DockStyle.Fill;
+            form.ClientSize = new Size(592, 466);
+            form.Controls.Add(wizard);
+            wizard.LookLikeLTM();
+            wizard.Init(new StepsFactory(state));
+            return wizard;
+        }
+
+        [Fact]
+        public void MiddlePageOffersNextAndBackAndTheFirstStepGoesPastIt()
+        {
+            StepsState state = new StepsState { WithMiddle = true };
+            using (Form form = new Form())
+            {
+                WizardControl wizard = HostSteps(form, state);
+                form.Show();
+                Assert.True(PumpUntil(() => state.Log == "delayed "));
+                Button next = (Button)wizard.Controls.Find("stdbnext", true)[0];
+                Button back = (Button)wizard.Controls.Find("stdbprev", true)[0];
+                Button finish = (Button)wizard.Controls.Find("stdbfin", true)[0];
+                Func<bool> onMiddle = () => wizard.CurrentPage is StepMiddle && next.Visible && back.Enabled;
+
+                next.PerformClick();
+                Assert.True(PumpUntil(onMiddle));
+                Assert.False(finish.Visible);
+                Assert.True(PumpUntil(() => state.Log == "delayed middle "));
+                next.PerformClick();
+                Assert.True(PumpUntil(() => finish.Visible));
+                Assert.Equal("StepTwo", wizard.CurrentPage.Name);
+
+                // Back goes one page, not to the start, and runs no page action again.
+                back.PerformClick();
+                Assert.True(PumpUntil(onMiddle));
+                Assert.Equal("delayed middle ", state.Log);
+
+                next.PerformClick();
+                Assert.True(PumpUntil(() => finish.Visible));
+                // The first step on the top bar goes past the middle page, with nothing before it.
+                Control topbar = wizard.Controls.Find("topbar", true)[0];
+                topbar.Refresh();
+                FinderTests.Raise(topbar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 8, 10, 0));
+                Assert.True(PumpUntil(() => next.Visible));
+                Assert.Equal("StepOne", wizard.CurrentPage.Name);
+                Assert.False(back.Enabled);
+            }
+        }
     }
 }
